Calculating lights by hand can wipe the undo history for nothing. If "in selection" is used with an empty selection, or "on layers" is used while no sector sits on a visible layer, the sector set is empty. The command still clears undo, runs the calculator, reports success and marks the level as changed.

An empty scope should be reported and stop before anything is touched. The status message should also say which scope ran, how many sectors it covered, and that the time is in milliseconds, so the user can tell what was actually recalculated.

In manual mode, CalculateLights1_Click builds an SCMultiSel from one of three scopes, chosen by the sender. CalcLightOnLayers takes every sector whose layer Toolbar.IsLayerVisible accepts. CalcLightInSel takes the sectors that own the selected sectors, surfaces, edges or vertices, depending on map_mode. Any other sender takes every sector. Only one case stops early: the selection scope in an unsupported map mode, which shows a message box and returns before the undo buffer is touched.

The weakness is what happens when the chosen scope yields no sectors at all. Nothing checks scToCalc.Count after gathering. The handler goes straight on to Undo.ClearUndoBuffer(), calls Utils.CalcLighting or Utils.CalcLightingNew with the empty set, and posts the usual info message. It then falls into the refresh branch and ends with LevelChanged( false ). The undo history is gone even though no lighting value changed. The level is probably also flagged as modified, since LevelChanged is what the other edit paths in this form call after a real change.

A concrete case shows it. Suppose the form is in surface mode with nothing selected, and the level has 40 sectors and 12 lights. Today sfsel.Count is 0, so the surface loop adds nothing. The undo buffer is cleared, and the message reads "12 lights processed in 3". Then 40 is compared with 0, the per-sector loop runs zero times, and LevelChanged( false ) is called. The user sees what looks like a successful run and has lost every undo step. The same happens with the layers item when all layers holding sectors are hidden. It also happens with the "all" scope on a level that has no sectors yet. There the 0 == 0 comparison even triggers a full Preview3D.ReloadLevel for nothing.

The message is the second gap. "12 lights processed in 3" has no unit, though the comment above timeTaken says it is whole milliseconds. It also does not say which scope ran or how many sectors were updated. The comment above the message admits that the light count is the whole level's total, not a measure of the work done. So the one number that would tell the user whether the scope was right is missing.

I want two things. An empty scope should be reported with a message box and abort before the undo buffer is cleared. The info message should name the scope, give the sector count and put "ms" after the time. The existing mode-error box already returns before ClearUndoBuffer, so the new guard belongs in the same position and follows the same rule: never discard history unless lighting is about to change.

To keep the handler readable, I will move the three-way scope gathering into a private helper, GatherLightCalcSectors. It fills the passed SCMultiSel and hands back a short scope name through an out parameter. It returns false only in the unsupported-map-mode case, after showing the same message box text as today. The handler then has a straight-line shape: gather, bail out on failure, bail out on empty, clear undo, calculate, report, refresh.

Keeping the gathering inline was the obvious alternative. I would add a scope-name variable assigned in each branch and put the guard after the last brace. That works, but the handler is already the longest method in the form, with a four-case switch nested inside a three-way if. Adding bookkeeping to every branch makes the part that decides what to calculate harder to read next to the part that performs it. The helper also makes the scope rules one documented unit, which is what a future scope option would extend.

The helper's loops stay exactly as they are now. The same AddSC calls run in the same order on the same sectors, so the set passed to the calculators, and therefore the lighting result, is unchanged for every non-empty scope. I am not changing how duplicates are treated either. A selection of several surfaces in one sector calls AddSC once per surface, as before. SCMultiSel is probably deduplicating, and scToCalc.Count keeps whatever meaning it has today, because the full-reload comparison already relies on it.

The out parameter has to be definitely assigned on every path, including the early false return. So each branch sets scopeName first, and the selection branch sets it before the switch. The three names are "visible layers", "selection" and "all sectors". They read naturally both in the empty-scope box, "No sectors found in scope 'selection'; lights were not calculated.", and in the status line.

The new status line keeps the level-wide light count first, as today, because some users may look for it. It then adds the sector count, the scope in brackets, and the time with its unit. For the earlier example with two surfaces selected in two different sectors, it reads "12 lights processed for 2 sector(s) (selection) in 3 ms". The comment above it needs adjusting. It currently says only that the light count is the level total. It should also say the message names the scope and the number of sectors updated.

Automatic mode is untouched. That branch sets lightsDirty and calls ResumeLightCalc without consulting the sender. Tools1_DropDownOpening hides the scoped items in that mode, and its comment about the handler ignoring the scope there stays true. I am deliberately not disabling CalcLightInSel or CalcLightOnLayers in the dropdown when their scope would be empty. Enabled state set while the menu opens goes stale as soon as the selection changes, and a stale disabled item would swallow its shortcut. The check at click time is the reliable one.

The all-sectors scope on an empty level changes behaviour slightly. It now shows the empty-scope box instead of clearing undo and reloading the preview. There is nothing to light in that case, so this is the intended effect, not a regression. Levels with at least one sector take exactly the old path, including the full reload when the set covers every sector.

The file header describes this handler as gathering a set, clearing undo, running a calculator and refreshing the preview. It should now also say that an empty set is reported and stops before undo is touched, and that the result report names the scope and sector count. Otherwise the summary misstates the order of operations.

A test, or a manual check, should pin down four things. First, surface, edge or vertex mode with an empty selection leaves the undo buffer intact and does not mark the level changed. Second, a layers scope with every sector layer hidden does the same. Third, a non-empty selection still clears undo and refreshes only the touched sectors. Fourth, Things mode with the selection item still shows the original mode message and returns, as today.

@@ -4,7 +4,9 @@
  * (unless it still lives inside a container file), cleans up resources, launches the run with a
  * command line built from global flags, then reloads GOB resources. Lighting either resumes the
  * automatic calculator or gathers a sector set from visible layers, the current selection or every
- * sector, clears undo, runs one of two calculators and refreshes the preview. OnActivated replays
+ * sector; an empty set is reported and stops before undo is touched, otherwise undo is cleared, one
+ * of two calculators runs, the scope and sector count are reported and the preview is refreshed.
+ * OnActivated replays
  * onto a toolstrip the click that activated the window. The grid helpers copy orientation between
  * the renderer's camera and its grid.
  */
@@ -131,51 +133,16 @@
         ResumeLightCalc();
       } else {
         SCMultiSel scToCalc = new SCMultiSel();
-        // The sender decides the scope: the layers item, the selection item, or anything else for
-        // all sectors.
-        if ( sender == CalcLightOnLayers ) {
-          for ( int i = 0; i < Level.sectors.Count; i++ ) {
-            if ( Toolbar.IsLayerVisible( Level.sectors[i].layer ) ) {
-              scToCalc.AddSC( i );
-            }
-          }
-        } else if ( sender == CalcLightInSel ) {
-          // Surface, edge and vertex selections each contribute the sector that owns the selected
-          // element.
-          switch ( map_mode ) {
-            case MapMode.Sector:
-              for ( int i = 0; i < scsel.Count; i++ ) {
-                scToCalc.AddSC( scsel.GetSC( i ) );
-              }
-              break;
-            case MapMode.Surface:
-              for ( int x = 0; x < sfsel.Count; x++ ) {
-                sfsel.GetSCSF( x, out int sector, out _ );
-                scToCalc.AddSC( sector );
-              }
-              break;
-            case MapMode.Edge:
-              for ( int x = 0; x < edsel.Count; x++ ) {
-                edsel.GetSCSFED( x, out int sector, out _, out _ );
-                scToCalc.AddSC( sector );
-              }
-              break;
-            case MapMode.Vertex:
-              for ( int i = 0; i < vxsel.Count; i++ ) {
-                vxsel.GetSCVX( i, out int sector, out _ );
-                scToCalc.AddSC( sector );
-              }
-              break;
-            // Any other map mode stops here, before the undo buffer or level is touched.
-            default:
-              MessageBox.Show( "You must be in sector,surface,edge or vertex mode to use this option" );
-              return;
-          }
-        } else {
-          // Calclight on '<all>' sectors
-          for ( int s = 0; s < Level.sectors.Count; s++ ) {
-            scToCalc.AddSC( s );
-          }
+        // The sender decides the scope; an unsupported map mode has already been reported to the
+        // user and stops here, before the undo buffer or level is touched.
+        if ( !GatherLightCalcSectors( sender, scToCalc, out string scopeName ) ) {
+          return;
+        }
+        // An empty scope would calculate nothing, so it is reported and stops before the undo
+        // history is discarded or the level is marked changed.
+        if ( scToCalc.Count == 0 ) {
+          MessageBox.Show( "No sectors found in scope '" + scopeName + "'; lights were not calculated.", "Calculate Lights" );
+          return;
         }
         // Lighting results are not recorded for undo, so earlier undo history is discarded instead
         // of left inconsistent.
@@ -188,8 +155,9 @@
         }
         // Elapsed wall time in whole milliseconds, truncated by the cast.
         int timeTaken = ( int )DateTime.UtcNow.Subtract( start ).TotalMilliseconds;
-        // Reports the total light count of the level, not just those affecting the chosen sectors.
-        Utils.PanMessage( Utils.MessageType.Info, Level.lights.Count.ToString() + " lights processed in " + timeTaken.ToString() );
+        // Reports the total light count of the level, not just those affecting the chosen sectors,
+        // together with the scope used and how many sectors were updated.
+        Utils.PanMessage( Utils.MessageType.Info, Level.lights.Count.ToString() + " lights processed for " + scToCalc.Count.ToString() + " sector(s) (" + scopeName + ") in " + timeTaken.ToString() + " ms" );
 
         // When the set covers as many sectors as the level has, the whole preview is reloaded;
         // otherwise each touched sector is refreshed individually.
@@ -202,6 +170,66 @@
         }
         LevelChanged( false );
       }
+    }
+
+    /// <summary>
+    /// Collects the sectors a manual light calculation should update. The sender picks the scope:
+    /// the layers item takes sectors on visible layers, the selection item takes the sectors owning
+    /// the selected elements, and anything else takes every sector.
+    /// </summary>
+    /// <param name="sender">The menu item or control that requested the calculation.</param>
+    /// <param name="scToCalc">Receives the sectors to calculate.</param>
+    /// <param name="scopeName">A short name of the scope used, for messages.</param>
+    /// <returns>false when the selection scope is asked for in a map mode without a usable
+    /// selection; the user has then already been told.</returns>
+    private bool GatherLightCalcSectors( object sender, SCMultiSel scToCalc, out string scopeName ) {
+      if ( sender == CalcLightOnLayers ) {
+        scopeName = "visible layers";
+        for ( int i = 0; i < Level.sectors.Count; i++ ) {
+          if ( Toolbar.IsLayerVisible( Level.sectors[i].layer ) ) {
+            scToCalc.AddSC( i );
+          }
+        }
+      } else if ( sender == CalcLightInSel ) {
+        scopeName = "selection";
+        // Surface, edge and vertex selections each contribute the sector that owns the selected
+        // element.
+        switch ( map_mode ) {
+          case MapMode.Sector:
+            for ( int i = 0; i < scsel.Count; i++ ) {
+              scToCalc.AddSC( scsel.GetSC( i ) );
+            }
+            break;
+          case MapMode.Surface:
+            for ( int x = 0; x < sfsel.Count; x++ ) {
+              sfsel.GetSCSF( x, out int sector, out _ );
+              scToCalc.AddSC( sector );
+            }
+            break;
+          case MapMode.Edge:
+            for ( int x = 0; x < edsel.Count; x++ ) {
+              edsel.GetSCSFED( x, out int sector, out _, out _ );
+              scToCalc.AddSC( sector );
+            }
+            break;
+          case MapMode.Vertex:
+            for ( int i = 0; i < vxsel.Count; i++ ) {
+              vxsel.GetSCVX( i, out int sector, out _ );
+              scToCalc.AddSC( sector );
+            }
+            break;
+          default:
+            MessageBox.Show( "You must be in sector,surface,edge or vertex mode to use this option" );
+            return false;
+        }
+      } else {
+        scopeName = "all sectors";
+        // Calclight on '<all>' sectors
+        for ( int s = 0; s < Level.sectors.Count; s++ ) {
+          scToCalc.AddSC( s );
+        }
+      }
+      return true;
     }
 
     private void Exit1_Click( object sender, EventArgs e ) {
